Tapers on a two-sided extrusion revision can only be sent in radians, while drawings and people usually state draft in degrees. The mistake is easy to miss: a taper of 1 meant as one degree is accepted and becomes about 57 degrees. Let callers give either taper in degrees, as `taper_angle_degrees` and `taper_angle2_degrees`, under the same angular limits and the same rules about when a taper is required or refused. Sending both units for one taper should be refused. Requests in radians must behave exactly as they do now, and later stages should still receive radians.

The definition object takes its angles from `taper_angle` and `taper_angle2`, and both are checked against plus or minus 1.5707953267948966. That number is a right angle in radians less one millionth, so the unit is radians. The field names do not say so, and neither does the error text, which speaks only of a finite value outside the supported drawing range. The only hint is the name of a local constant.

The real trouble is that the range check catches just part of the confusion. Someone who means five degrees and sends `taper_angle` 5 is refused, because 5 is above 1.5707953267948966. Someone who means one degree and sends 1 passes, and 1 radian is about 57.3 degrees. Draft angles are often small, so the values most likely to be sent in the wrong unit include the ones the check lets through.

I can't fix that by tightening the check. A taper of 1 radian is steep but legal, and nothing in the request separates it from a mistaken degree. What I can do is give callers a field whose name states the unit, so that no conversion is needed on their side. Hence `taper_angle_degrees` for the first taper and `taper_angle2_degrees` for the second, each an alternative to its radian counterpart.

The other obvious shape is a single unit field next to the existing angles. I decide against it because the meaning of `taper_angle` would then depend on a neighbour. A caller who forgets the unit falls back to exactly today's silent error, and any code or log that looks at `taper_angle` alone misreads it. With the unit in the name, each value stands by itself. It also lets the two sides use different units, which is odd but unambiguous.

The conversion belongs at the point where the number is read. `taper` and `secondaryTaper` remain radian values, so whatever consumes them afterwards needs no second unit and no flag saying which one arrived. Carrying degrees further along would spread the question of units to code that has probably never had to ask it.

At present `Number` is a local function that captures `definition` and `at`. Reading a taper now takes a few steps of its own, and I would rather not grow a second closure in the middle of `Parse`. I make `Number` a static helper beside `Text` and `Id`, with the same leading parameters of item, key and path, and put a new `Taper` helper after it. The two distance calls then pass `definition` and `at` explicitly and keep their bounds of .001 and 1e6.

`Number` also gains a scale that defaults to 1, and the bounds apply to the scaled value. The alternative is to convert the limit into degrees, check the raw input, and multiply afterwards. That rounds twice, so a value right at the edge could pass the degree check and come out a hair above the radian limit. Checking the product means there is one limit, written once, and nothing returned can exceed it. Multiplying by 1 leaves a finite double as it is, so distances and radian tapers come back unchanged.

Take two inputs with direction `different`. Today a definition with `taper_angle_degrees` 1 is rejected as an unknown or duplicate field, and the caller who falls back to `taper_angle` 1 gets 1 radian. With the new field, 1 gives about 0.0174533 radians. In the same way `taper_angle_degrees` 5 gives about 0.0872665, while `taper_angle` 5 is still refused just as it is now.

Near the limit, 90 degrees converts to about 1.5707963, which is above 1.5707953, so it is refused with the existing range message and a path ending in `taper_angle_degrees`. A value of 89.9999 converts to about 1.5707946 and passes. Negative angles mirror this. The smallest rejected angle is therefore the same in both units, and it sits just under 90 degrees.

Sending both fields for one taper needs a rule. Preferring one quietly would hide a contradiction, and comparing them would need a tolerance that somebody has to defend. I refuse the pair even when the two agree, with a message naming both fields and the path pointing at the degree one. The test is for presence, so a null under the degree name counts as sent: alone it fails as a non-number, and beside the radian field it fails as a pair.

When neither field is there, `Taper` falls through to the radian name, so a missing first taper still reports `taper_angle` with the same message as before. That matters to callers who match on the path. The order of checks holds as well: the first taper is still read straight after `native_distance`, and the second after the question of `native_distance2` is settled, for `through_all` as well as for `distance`.

The symmetric branch is the easy one to overlook. It refuses `extent2`, `native_distance2` and `taper_angle2`, because a symmetric extrusion keeps one length and one taper. Once `taper_angle2_degrees` is an allowed name, it has to join that list, or a symmetric request could carry a second taper that is accepted and then ignored. It gets the same message as its radian twin. The first taper in degrees is fine for symmetric, since that is the one parameter it has.

Nothing changes for the code that calls in. The modify parser hands `Parse` an edit, a path and the handles, and that signature stays as it is. What still has to be checked is whether a published request schema lists the definition fields somewhere else. If one does and it forbids extra names, the degree fields would be stopped before they get here, and it needs the same two entries.

Tests should pin the conversion for both tapers, for instance 1 degree against `Math.PI / 180` with a small tolerance, and one request that mixes units across the two sides. They should cover 90 and -90 being refused, the pair being refused with its path, a symmetric request with `taper_angle2_degrees` being refused, and a missing taper still naming `taper_angle`. One more case should show that a radian taper comes through bit for bit.

@@ -5,6 +5,8 @@
  * order, and Batch rejects any batch that mixes this spec with other edits. Every failure is an
  * INVALID_ARGUMENT DomainException carrying the JSON path of the faulty field. The two records
  * give the shape of the per-operation result and of the whole operation output.
+ * Each taper may be sent in radians or, under the same name with "_degrees" added, in degrees;
+ * the spec always carries radians, so code that reads it has one unit to deal with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,44 @@
     static string Text(JsonElement item, string key, string path) =>
         item.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()! : throw Invalid(path + "." + key, "Expected a string.");
+    /// <summary>
+    /// Largest taper on either side of zero, in radians: one millionth short of a right angle.
+    /// </summary>
+    const double TaperLimit = 1.5707953267948966;
+    /// <summary>
+    /// Turns degrees into radians by multiplication.
+    /// </summary>
+    const double RadiansPerDegree = Math.PI / 180;
+    /// <summary>
+    /// Reads a number and returns it multiplied by scale. Bounds are inclusive and apply to the
+    /// scaled value, so with a minimum of .001 and a scale of 1 a distance of 0.001 passes and
+    /// 0.0005 fails; a missing key, NaN, infinity and non-numbers all fail.
+    /// </summary>
+    static double Number(JsonElement item, string key, string path, double min, double max,
+        double scale = 1)
+    {
+        if (!item.TryGetProperty(key, out var part) || part.ValueKind != JsonValueKind.Number
+            || !part.TryGetDouble(out var value) || !double.IsFinite(value *= scale)
+            || value < min || value > max)
+            throw Invalid(path + "." + key, "Finite value outside the supported drawing range.");
+        return value;
+    }
+    /// <summary>
+    /// Reads one taper and returns it in radians. The key itself holds radians and the key with
+    /// "_degrees" added holds degrees; exactly one of them must be present. When both are missing
+    /// the error names the radian key.
+    /// </summary>
+    static double Taper(JsonElement item, string key, string path)
+    {
+        var degreesKey = key + "_degrees";
+        if (!item.TryGetProperty(degreesKey, out _))
+            return Number(item, key, path, -TaperLimit, TaperLimit);
+        // Two values for one taper are refused even when they agree, so neither is ever ignored.
+        if (item.TryGetProperty(key, out _))
+            throw Invalid(path + "." + degreesKey,
+                "Give either " + key + " in radians or " + degreesKey + " in degrees, not both.");
+        return Number(item, degreesKey, path, -TaperLimit, TaperLimit, RadiansPerDegree);
+    }
     static string Id(JsonElement item, string key, string path)
     {
         // Accepts only the braced "B" GUID form and rejects the all-zero GUID; the result is
@@ -78,6 +118,11 @@
         item.TryGetProperty("definition", out var definition) && definition.ValueKind == JsonValueKind.Object
         && definition.TryGetProperty("direction", out var direction) && direction.ValueKind == JsonValueKind.String
         && direction.GetString() is "different" or "symmetric";
+    /// <summary>
+    /// Checks one item and builds its spec. Tapers may arrive in radians (taper_angle,
+    /// taper_angle2) or in degrees (taper_angle_degrees, taper_angle2_degrees), and each side may
+    /// use its own unit; both are in radians in the spec.
+    /// </summary>
     public static EditSpec Parse(JsonElement item, string path, string[] handles)
     {
         Shape(item, path, new[]{"operation","handles","feature_id","expected_profile_id",
@@ -92,26 +137,16 @@
         if (!item.TryGetProperty("definition", out var definition))
             throw Invalid(path, "definition is required.");
         var at = path + ".definition";
-        // Bounds are inclusive, so with a minimum of .001 a distance of 0.001 passes and 0.0005
-        // fails; NaN, infinity and non-numbers all fail.
-        double Number(string key, double min, double max)
-        {
-            if (!definition.TryGetProperty(key, out var part) || part.ValueKind != JsonValueKind.Number
-                || !part.TryGetDouble(out var value) || !double.IsFinite(value)
-                || value < min || value > max)
-                throw Invalid(at + "." + key, "Finite value outside the supported drawing range.");
-            return value;
-        }
         Shape(definition, at, new[]{"extent","direction","native_distance","taper_angle",
-            "native_distance2","taper_angle2","replace_driver_formulas","extent2"});
-        const double radians = 1.5707953267948966;
+            "taper_angle_degrees","native_distance2","taper_angle2","taper_angle2_degrees",
+            "replace_driver_formulas","extent2"});
         var direction = Text(definition, "direction", at);
         if (direction is not ("different" or "symmetric"))
             throw Invalid(at, "Use native different or symmetric direction.");
         if (Text(definition, "extent", at) != "distance")
             throw Invalid(at, "This branch selects native Dist extent; existing one-sided termination remains available.");
-        var distance = Number("native_distance", .001, 1e6);
-        var taper = Number("taper_angle", -radians, radians);
+        var distance = Number(definition, "native_distance", at, .001, 1e6);
+        var taper = Taper(definition, "taper_angle", at);
         double? secondary = null, secondaryTaper = null;
         // When extent2 is absent it defaults to "distance", so a symmetric spec always carries
         // "distance".
@@ -123,15 +158,18 @@
                 throw Invalid(at + ".extent2", "Use distance or through_all on the negative side; terminal-face conversion is separate.");
             // With "distance" a second length is required; with through_all, giving one is an
             // error, so secondary stays null.
-            if (extent2 == "distance") secondary = Number("native_distance2", .001, 1e6);
+            if (extent2 == "distance")
+                secondary = Number(definition, "native_distance2", at, .001, 1e6);
             else if (definition.TryGetProperty("native_distance2", out _))
                 throw Invalid(at + ".native_distance2", "ThroughAll has no requested finite secondary length.");
-            // The second taper is required for both negative-side extents.
-            secondaryTaper = Number("taper_angle2", -radians, radians);
+            // The second taper is required for both negative-side extents, in either unit.
+            secondaryTaper = Taper(definition, "taper_angle2", at);
         }
+        // A second taper is refused here in degrees just as in radians.
         else if (definition.TryGetProperty("extent2", out _)
                  || definition.TryGetProperty("native_distance2", out _)
-                 || definition.TryGetProperty("taper_angle2", out _))
+                 || definition.TryGetProperty("taper_angle2", out _)
+                 || definition.TryGetProperty("taper_angle2_degrees", out _))
             throw Invalid(at, "Native Symmetric uses one retained length/taper parameter; secondary values are not independent inputs.");
         // Optional flag that defaults to false; a string such as "true" is rejected.
         var replace = false;
